The timesheet welcome page switches itself off every time it is opened, whatever the user's profile says. A user who wants to keep seeing it has no lasting way to say so, and the page's two "don't show" check boxes have no say in what gets saved on load.

Let the user choose. Both check boxes should show the saved choice and always agree, and changing either one should save straight away. A first visit should still turn the welcome page off by default, but later visits must leave the saved choice alone.

On the first request, `Page_Load` reads the timesheet profile, sets `ShowWelcomeScreen` to false and saves it, without looking at what was there. Only afterwards does it check `IsFirstTimeTimesheetAccessing`, and if that is set it clears it and saves again. So opening the page is itself what turns it off. Any true value in the profile survives only until the next time the page loads, and nothing in that code consults the user.

The page class already has `chkDontShow` and `chkDontShow1`, so I don't need a new control, only to connect these two to the profile. They have to start from the stored value and write back when changed. But wiring them up is not enough by itself: if the load kept clearing the flag, a user who unticks the box would get one more showing and then lose the choice. The unconditional clear has to go as well.

The natural place for the default is the first-visit branch. It already marks the moment when the user has had no chance to choose, so turning the welcome page off there keeps the outcome for a new user. Both flags can then be set together and saved once instead of twice. I considered leaving the load alone and adding a separate "keep showing" setting, but that would put two values behind one question, and the profile already has the right one.

Take a profile with `ShowWelcomeScreen` true and `IsFirstTimeTimesheetAccessing` false. Under the present lines, opening the page saves `ShowWelcomeScreen` as false. Under the new ones nothing is saved on load, the value stays true, and both boxes come up unticked. Now take a profile with both flags true. Today that means two saves ending with both false; afterwards it is one save ending with both false, and the boxes come up ticked. The first case is a deliberate difference: somebody whose profile already says true will keep that setting until they tick a box.

For the saving I use one `CheckedChanged` handler for both boxes, with `AutoPostBack` turned on so the choice is stored without needing a click elsewhere. The handler takes the state from `sender`, copies it to both boxes and stores its opposite in `ShowWelcomeScreen`. It has to read the profile again, because `tup` is filled only on the first load and is null on a postback. Rereading also means the save starts from the current profile rather than a stale copy.

Event order matters in one case. If a box has changed and the next postback comes from the image map, ASP.NET raises changed events before the click event, so the choice is saved before `ImWelcome_Click` redirects. If both boxes change in one request, the first call brings them into agreement and the second saves the same value again, which is harmless. The first-load code is skipped on postbacks, so it cannot overwrite what the user has just picked.

`InOutBox` redirects to this page with no query string, and that still works since the address and its parameters are untouched. The list links keep `isWelcomeScreen=false`, which probably is what lets a user who keeps the welcome page on get through to the in/out box; that should be checked with the flag left true. I would also check that the markup attaches no client script of its own to the check boxes that would clash with the automatic postback. The comments saying that the profile is touched only on first load need to be corrected too.

A test should pin down four things: a first visit ends with both flags false and both boxes ticked; a later visit with the flag true leaves it true and shows both boxes unticked; unticking either box stores true and unticks the other; ticking either one stores false. Reloading after each change should show the same choice, since losing it on reload is exactly the present fault.

@@ -1,7 +1,8 @@
 /*
  * Shows the timesheet welcome page and turns clicks on its image map into redirects. On the first
- * load, but not on postbacks, it saves the user's timesheet profile with the welcome screen turned
- * off, clears the first-access flag when it is set, and points both list links at the in/out box.
+ * load, but not on postbacks, it turns the welcome screen off and clears the first-access flag if
+ * this is a first visit, shows the saved choice in both check boxes, and points both list links at
+ * the in/out box. Changing either check box saves the new choice to the profile.
  * ImWelcome_Click maps each hot-spot value to a page, gated by application access from
  * ValidateApplication, by admin rights or by the reports permission. When the gate fails, it
  * redirects to a script URL instead.
@@ -27,7 +28,7 @@
         protected string helpurl = string.Empty;
 
         /// <summary>
-        /// Read and saved only inside the first-load branch of Page_Load.
+        /// Read in the first-load branch of Page_Load and again when a check box is changed.
         /// </summary>
         private TimesheetUserProfile tup;
         protected OCResources ocr;
@@ -74,22 +75,23 @@
             this.helpurl = BusinessLayer.Framework.Constants.GetHelpUrl("timesheet.html#timesheet.understanding_lorrilia_timesheet.welcome_screen");
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet, menuup.GetMenuItem(2).Text, this.helpurl, "");
 
-            // The profile is changed only on the first request, not on postbacks such as image-map
-            // clicks.
+            // Loading the page changes the profile only on a first visit; on postbacks it is changed
+            // only by ChkDontShow_CheckedChanged.
             if (!this.Page.IsPostBack) {
                 ProfileDB prodb = new ProfileDB();
                 this.tup = prodb.GetTimesheetUserProfile(SessionSettings.UserId, SessionSettings.GroupId);
-                // The welcome flag is cleared and saved at once, before the first-access check may
-                // save a second time.
-                this.tup.ShowWelcomeScreen = false;
-                prodb.SetTimesheetUserProfile(SessionSettings.UserId, SessionSettings.GroupId, this.tup);
 
                 // set to not first time
                 if (this.tup.IsFirstTimeTimesheetAccessing) {
-                    // A first visit is reset and saved a second time.
+                    // A first visit turns the welcome screen off by default; later visits keep the
+                    // saved choice.
+                    this.tup.ShowWelcomeScreen = false;
                     this.tup.IsFirstTimeTimesheetAccessing = false;
                     prodb.SetTimesheetUserProfile(SessionSettings.UserId, SessionSettings.GroupId, this.tup);
                 }
+
+                // Both check boxes show the same saved choice.
+                this.chkDontShow.Checked = this.chkDontShow1.Checked = !this.tup.ShowWelcomeScreen;
 
                 // Both list links get the same in/out box URL, with isWelcomeScreen=false.
                 this.hypList1.NavigateUrl = this.hypList2.NavigateUrl = this.ocr.AppPath("te/timesheet/inoutbox.aspx?isWelcomeScreen=false");
@@ -114,6 +116,20 @@
             return (SessionSettings.IsAllowed(AccessFunction.REPORTS_MANAGE));
         }
 
+        /// <summary>
+        /// Saves the user's choice when either check box is changed and keeps the two in step.
+        /// </summary>
+        private void ChkDontShow_CheckedChanged(object sender, EventArgs e) {
+            bool dontShow = ((System.Web.UI.WebControls.CheckBox)sender).Checked;
+            this.chkDontShow.Checked = this.chkDontShow1.Checked = dontShow;
+
+            // Page_Load does not read the profile on postbacks, so it is read here.
+            ProfileDB prodb = new ProfileDB();
+            this.tup = prodb.GetTimesheetUserProfile(SessionSettings.UserId, SessionSettings.GroupId);
+            this.tup.ShowWelcomeScreen = !dontShow;
+            prodb.SetTimesheetUserProfile(SessionSettings.UserId, SessionSettings.GroupId, this.tup);
+        }
+
         private void ImWelcome_Click(object sender, ImageMapEventArgs e) {
             // PostBackValue selects the branch; a value with no matching case does nothing.
             string tmp = e.PostBackValue;
@@ -222,6 +238,10 @@
         private void InitializeComponent() {
             this.Load += new System.EventHandler(this.Page_Load);
             this.imWelcome.Click += new System.Web.UI.WebControls.ImageMapEventHandler(this.ImWelcome_Click);
+            this.chkDontShow.AutoPostBack = true;
+            this.chkDontShow.CheckedChanged += new System.EventHandler(this.ChkDontShow_CheckedChanged);
+            this.chkDontShow1.AutoPostBack = true;
+            this.chkDontShow1.CheckedChanged += new System.EventHandler(this.ChkDontShow_CheckedChanged);
         }
         #endregion
     }
